The send/receive progress rows do not follow the account list. Once an account has a row it keeps it for as long as the module runs, so a deleted account still appears among the accounts with its last status. After every reload of the account list, the rows should match it: deleted accounts disappear, newly loaded ones appear, and remaining accounts and the outbox row keep their current status. A send or receive that finishes for an account without a row, for instance one deleted meanwhile, should still notify AccountFinished subscribers and not be traced as an error.

The rows in progressList are keyed by account id, with -1 reserved for the outbox. UpdateProgressList is the method that brings them up to date, and its own summary says it adds what is missing and never removes anything, while also claiming that it can be called again after accounts change. Those two statements fit together for a new account but not for a deleted one. The comment on the field confirms it: nothing here removes entries.

A concrete case shows the effect. Suppose the accounts are 4 and 7, so the dictionary holds -1, 4 and 7. Account 4 is deleted and fillAccountList loads a list that contains only 7. Today that reload touches accountList and accountColors and leaves the rows alone, and a later UpdateProgressList only walks the accounts that still exist. The keys remain -1, 4 and 7, and a host that displays ProgressList goes on showing an account the user has removed.

The removal belongs in UpdateProgressList, because that is where the rows are matched against accountList. Before the loop that adds rows, I collect every key other than -1 that no account in accountList carries, and then remove those keys. In the example that yields 4, and the dictionary ends up with -1 and 7. The keys go into a separate list first, since removing from a dictionary while its Keys are being enumerated is not safe on every runtime.

The simplest alternative is to clear the dictionary and fill it again, but new rows start as done, at 1 of 1. If account 7 has just delivered its headers, its row reads 0 of 1 with the headers-finished text, and rebuilding would turn that into a finished state that is not true. Assigning a fresh dictionary that reuses the row objects would avoid this, yet a host that holds on to the object it got from ProgressList would then look at an outdated one. Removing only the stale keys keeps both the dictionary and the surviving rows.

Relying on whoever deletes an account to call UpdateProgressList afterwards would leave the fix dependent on code outside these methods. The moment accountList is replaced is fillAccountList, so I let it refresh the rows once the colours are rebuilt. It does so only when progressList already exists. During the first setup the field is normally still null, and the rows are created by the explicit UpdateProgressList call, which stays where it is. The side effect is that a newly loaded account gets its row at the reload as well, which is the same row it would get from UpdateProgressList anyway.

Removing rows has a consequence in mailReceiver_AccountFinished. It uses the indexer on progressList, which throws for a missing key; the exception is caught and traced as an error, and AccountFinished is never raised. While rows live forever, a transfer that ends just after its account is deleted still finds its row. Once rows can go away, that late finish would land in the catch block and subscribers would miss a notification they receive today. So the handler has to change together with the removal.

I look the row up once with TryGetValue, update it if it is there, and raise AccountFinished either way. For account 7 with reallyFinished true the row gets the done text and 1 of 1 exactly as now, and a partial finish still gives 0 of 1. For the deleted account 4 nothing is written and the event goes out. The single lookup also means the three assignments act on one object, instead of going back to the dictionary each time while another thread may be removing the key.

This does widen behaviour slightly for ids that never had a row, such as the import pseudo-account, which UpdateProgressList skips by name. A finish for such an id is traced as an error today and raises nothing; afterwards it raises the event quietly. I consider that right, because subscribers receive null arguments and are told to re-read ProgressList, so an extra notification only costs them a refresh. The comment on AccountFinished has to stop promising that a row has changed.

Two limits remain. The dictionary is not synchronised, and a reload on one thread while a host enumerates the rows on another is a risk that adding rows already carries; removal makes it no different in kind, and I leave locking out of this. Other code that indexes ProgressList directly for an account being deleted would now meet a missing key, so the places that update rows during a download still have to be checked. A renamed account also keeps its row with the old text, because its id is still present; that is a separate matter.

A test should start with accounts 4 and 7, put row 7 into the headers-finished state, reload with only 7 and a new account 9, and expect the keys -1, 7 and 9, with row 7 being the same object still at 0 of 1. A second case should send a finish for 4 after that reload and expect one AccountFinished notification, no new row and no traced error. Repeating the reload with an unchanged list should leave everything as it is, including the outbox row.

@@ -51,8 +51,9 @@
 				ShowProgressRequested(sender, new EventArgs());
 		}
 		/// <summary>
-		/// Raised with a null sender and null arguments after a progress row changes, so
-		/// subscribers must re-read ProgressList rather than inspect the arguments.
+		/// Raised with a null sender and null arguments after a send or receive finishes, even if
+		/// the account has no progress row (any more), so subscribers must re-read ProgressList
+		/// rather than inspect the arguments.
 		/// </summary>
 		public event EventHandler AccountFinished;
         public event EventHandler OnNotifierClicked;
@@ -72,7 +73,8 @@
 		private List<Color> defaultColors;
 		/// <summary>
 		/// Progress rows keyed by account id, plus the reserved key -1 for the outbox row; the
-		/// finish handler updates entries in place, and nothing here removes them.
+		/// finish handler updates entries in place, and UpdateProgressList removes the rows of
+		/// accounts that are no longer in accountList.
 		/// </summary>
 		private Dictionary<int, ProgressItem> progressList;
 		private ContactFolder proposedContactsFolder = null;
@@ -188,24 +190,28 @@
 		/// <summary>
 		/// Marks the account's progress row. A full finish shows 1 of 1 with the done text, and a
 		/// partial finish shows 0 of 1 with the headers-finished text. An accountId with no
-		/// progress row makes the indexer throw; that exception is caught and traced, and
-		/// AccountFinished is then not raised.
+		/// progress row, such as an account deleted during the transfer, changes no row, but
+		/// AccountFinished is raised all the same.
 		/// </summary>
 		void mailReceiver_AccountFinished(object sender, AccountFinishedEventArgs e)
 		{
 			try
 			{
-				if (e.reallyFinished)
-				{
-					instance.progressList[e.accountId].StatusText = Strings.SENDRECEIVE_STATUS_DONE;
-					instance.progressList[e.accountId].MaxValue = 1;
-					instance.progressList[e.accountId].CurrentValue = 1;
-				}
-				else
-				{
-					instance.progressList[e.accountId].StatusText = Strings.SENDRECEIVE_STATUS_HEADERFINISHED;
-					instance.progressList[e.accountId].MaxValue = 1;
-					instance.progressList[e.accountId].CurrentValue = 0;
+				ProgressItem row;
+				if (instance.progressList.TryGetValue(e.accountId, out row))
+				{
+					if (e.reallyFinished)
+					{
+						row.StatusText = Strings.SENDRECEIVE_STATUS_DONE;
+						row.MaxValue = 1;
+						row.CurrentValue = 1;
+					}
+					else
+					{
+						row.StatusText = Strings.SENDRECEIVE_STATUS_HEADERFINISHED;
+						row.MaxValue = 1;
+						row.CurrentValue = 0;
+					}
 				}
 				if (AccountFinished != null)
 				{
@@ -332,8 +338,9 @@
 		}
 
 		/// <summary>
-		/// Adds missing progress rows and never removes or resets existing ones, so it can be
-		/// called again after accounts change. The import pseudo-account, matched by name, gets no
+		/// Matches the progress rows to accountList: rows of accounts that are gone are removed and
+		/// missing ones are added. Remaining rows are never reset, so it can be called again after
+		/// accounts change. The import pseudo-account, matched by name, gets no
 		/// row. New rows start as done, at 1 of 1.
 		/// </summary>
 		internal void UpdateProgressList()
@@ -347,6 +354,14 @@
 				// the -1 account is the "send all emails in the outbox" row, which is always displayed
 				progressList.Add(-1, new ProgressItem(-1, Strings.SENDRECEIVE_SENDINGLINE, 1, 1, Strings.SENDRECEIVE_STATUS_DONE));
 			}
+			// collect the ids first, because the dictionary must not change while it is enumerated
+			List<int> staleIds = progressList.Keys
+				.Where(id => id != -1 && !accountList.Any(a => a.AccountId == id))
+				.ToList();
+			foreach (int staleId in staleIds)
+			{
+				progressList.Remove(staleId);
+			}
 			foreach (var item in accountList)
 			{
 				if (item.AccountName == Strings.IMPORT_FOLDER_NAME)
@@ -363,7 +378,8 @@
 		/// <summary>
 		/// Replaces accountList from the database and rebuilds accountColors from each account's
 		/// stored ARGB value. Dictionary.Add throws on a repeated key, so account ids must be
-		/// unique and must differ from AllAccountsId and ImportedAccountId.
+		/// unique and must differ from AllAccountsId and ImportedAccountId. Progress rows that
+		/// already exist are matched to the new list.
 		/// </summary>
 		internal void fillAccountList()
 		{
@@ -377,6 +393,12 @@
 				accountColors.Add(account.AccountId, Color.FromArgb(account.ColorValue));
 			}
 
+			// on the first load there are no rows yet; the Instance getter creates them afterwards
+			if (progressList != null)
+			{
+				UpdateProgressList();
+			}
+
 		}
 
 		/// <summary>
